An app's DockStartupShutDown hooks only run when OnStartup and OnShutdown are static, take the application as their single parameter and have no overloads. Anything else ends in a log entry and a hook that never runs, and an overloaded OnStartup also costs the app its OnShutdown.

Please let the hooks also be instance methods or take no parameters, and let overloads coexist, with the one taking the application preferred. Instance hooks of one app should run on the same object at startup and shutdown, so state survives. Apps that work today must behave as before, and unusable hooks should still be logged.

The constructor resolves both hooks with the name-only form of GetMethod, and each Try method then invokes the stored MethodInfo with a null target and a one-element argument array. Together those two choices fix a narrow shape for a hook: static, exactly one parameter that accepts a UIControlledApplication, and a name used only once on the type. Nothing enforces this shape when an app author writes the class, and the failure surfaces only in a log entry.

The three failures have different causes. A public instance OnStartup is found, because the name-only lookup covers public instance methods as well as static ones, but Invoke with a null target throws TargetException. A parameterless OnStartup is also found, but one argument is passed to a method that takes none, so Invoke throws TargetParameterCountException. An overloaded name never gets that far: GetMethod throws AmbiguousMatchException in the constructor. Because the startup lookup comes first, an ambiguous OnStartup skips the assignment of _onShutdownMethod as well, and a perfectly good shutdown hook is lost with it.

For the lookup I ask for the signature I want instead of filtering a list of methods by hand. GetMethod with a parameter type array lets the default binder do the matching, so a hook declared with object as its parameter still matches an application argument. The order is the application overload first, then a parameterless one. Walking GetMethods myself would mean reimplementing assignability and the choice between a derived method and the one it hides, which the binder already handles.

I keep the name-only lookup as a last resort, and that is deliberate. If an app has a single OnStartup(string), neither signature lookup finds it. Returning null there would turn today's logged error into silence. With the fallback the method is still stored, Invoke still throws when the hook is called, and the general catch still logs it. The fallback also covers a single hook with a by-reference application parameter, which the signature lookup does not match but which reflection can invoke today.

The fallback can still be ambiguous, for instance with OnStartup(string) and OnStartup(int) and nothing usable. I catch AmbiguousMatchException around each lookup separately, log it and return null for that hook alone. The catch in the constructor stays for whatever the type search throws. Its comment about overloads becomes false, so it has to change, and so do the file header, the summary on _onStartupMethod and the remarks next to the two invocations.

Instance hooks need a target, and the question is how long it lives. The obvious answer is an object held in a field of this class, but I know that the startup code constructs one AppStartupShutdownBehaviour to call TryCallOnStartup and a separate one to call TryCallOnShutdown. A per-instance field would therefore give OnShutdown a fresh object, and whatever OnStartup stored in its fields would be gone. That would defeat the main reason for writing instance hooks at all. So the targets live in a static dictionary keyed by the hook type, and the second AppStartupShutdownBehaviour finds the object that the first one made.

Keying by Type rather than by name matters, since every app uses the same class name in its own assembly. It does rely on both constructions receiving the same loaded assembly, which is probably the case because the assembly is taken from the installed app each time, but that is worth checking. I add no locking: Revit normally calls startup and shutdown on its main thread, and the hooks run synchronously inside those calls.

I create the object only when a non-static hook is about to run, not in the constructor. Apps with static hooks then never have their type instantiated, which keeps them as they are now. It also places creation inside the existing try blocks of the Try methods. If the type has no public parameterless constructor, Activator throws and the general catch logs it. If the constructor itself throws, Activator wraps the error in TargetInvocationException, which the more specific catch already handles. In both cases nothing is stored, so shutdown makes its own attempt.

Take a type with an instance OnStartup(UIControlledApplication) that sets a field, and an instance OnShutdown() that reads it. At present startup logs a TargetException, shutdown also fails inside Invoke, and neither body runs. With the new lookup, OnStartup matches on the first signature and OnShutdown on the empty one. The first call creates the object and passes the application; the second finds the same object by type, passes an empty argument array, and the field still holds its value.

Now take static OnShutdown(UIControlledApplication) next to static OnShutdown(), with an ordinary static OnStartup. Today the constructor stores the startup method, then throws on the shutdown name, so TryCallOnShutdown sees null and does nothing. With the signature lookup the application overload is picked, and it runs once with the application; the parameterless overload is not called in addition. The null check on the application stays in front of both calls, so even a parameterless hook is skipped when there is no application.

Tests should pin down the preference between overloads, that an ambiguous and unusable OnStartup leaves OnShutdown callable, and that two separate AppStartupShutdownBehaviour objects for one assembly share the hook object. A single hook with a wrong parameter type should still end in the logged path without an exception reaching the caller. A static hook on a type whose constructor throws is a useful guard too, since it proves that no object is created when none is needed.

@@ -1,8 +1,10 @@
 /*
  * Looks up a type named "DockStartupShutDown" in a given assembly by reflection and keeps its
  * public OnStartup and OnShutdown methods, so they can later be invoked with the Revit
- * UIControlledApplication. The constructor does the lookup once, and each Try method only reuses
- * the stored MethodInfo. A call is skipped when the application is null or its method was not
+ * UIControlledApplication, or with no argument if they declare no parameter. The constructor does
+ * the lookup once, and each Try method only reuses the stored MethodInfo. Instance methods run on
+ * one object per type, shared by all instances of this class, so OnShutdown sees the state that
+ * OnStartup left. A call is skipped when the application is null or its method was not
  * found. Every exception, including one thrown inside the invoked method, is logged and not
  * rethrown, so Revit startup and shutdown go on.
  */
@@ -18,11 +20,18 @@
     public class AppStartupShutdownBehaviour
     {
         /// <summary>
-        /// Stays null if the assembly is null, the type is missing or no public method has this
-        /// name, and a null here makes TryCallOnStartup do nothing.
+        /// Stays null if the assembly is null, the type is missing, no public method has this name
+        /// or several have it and none is usable. A null here makes TryCallOnStartup do nothing.
         /// </summary>
         private MethodInfo _onStartupMethod;
         private MethodInfo _onShutdownMethod;
+        private Type _hookType;
+
+        /// <summary>
+        /// The objects that instance hooks run on, by hook type. Static, because startup and
+        /// shutdown go through separate instances of this class.
+        /// </summary>
+        private static readonly Dictionary<Type, object> _hookTargets = new Dictionary<Type, object>();
 
         List<string> panelAndTabNames = new List<string>();
 
@@ -38,18 +47,51 @@
                     if (type != null)
                     {
                         // Find the OnStartup and OnShutdown methods.
-                        _onStartupMethod = type.GetMethod("OnStartup");
-                        _onShutdownMethod = type.GetMethod("OnShutdown");
+                        _hookType = type;
+                        _onStartupMethod = FindHookMethod(type, "OnStartup");
+                        _onShutdownMethod = FindHookMethod(type, "OnShutdown");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Type.GetMethod(string) throws AmbiguousMatchException when the name is
-                // overloaded, so an overloaded OnShutdown leaves _onStartupMethod set but
-                // _onShutdownMethod null.
+                // FindHookMethod logs ambiguous names itself, so they do not arrive here.
                 LoggerInternal.WriteLine("ErrId:ecd25519c0d949df96dc9f155220943f\nUnexpected error occurred", ex, 1);
             }
+        }
+
+        /// <summary>
+        /// Prefers the overload that takes the application, then the one without parameters. A
+        /// single method that fits neither is still returned, so that calling it logs the mismatch.
+        /// </summary>
+        private static MethodInfo FindHookMethod(Type type, string name)
+        {
+            try
+            {
+                return type.GetMethod(name, new[] { typeof(UIControlledApplication) })
+                    ?? type.GetMethod(name, Type.EmptyTypes)
+                    ?? type.GetMethod(name);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                // Several overloads and none usable: only this hook is lost, not the other one.
+                LoggerInternal.WriteLine("ErrId:7b1e94d2c6a84f0fa35d08e2917c4b6a\nUnexpected error occurred", ex, 1);
+                return null;
+            }
+        }
+
+        private void InvokeHook(MethodInfo method, UIControlledApplication application)
+        {
+            // Static methods need no target, so their type is never instantiated.
+            object target = null;
+            if (!method.IsStatic && !_hookTargets.TryGetValue(_hookType, out target))
+            {
+                target = Activator.CreateInstance(_hookType);
+                _hookTargets[_hookType] = target;
+            }
+
+            bool takesNothing = method.GetParameters().Length == 0;
+            method.Invoke(target, takesNothing ? new object[0] : new object[] { application });
         }
 
         public void TryCallOnStartup(UIControlledApplication application)
@@ -58,13 +100,12 @@
             {
 
 
-                // Call the OnStartup method with the UIControlledApplication as an argument.
+                // Call the OnStartup method, with the UIControlledApplication if it takes one.
                 if (application != null && _onStartupMethod != null)
                 {
-                    // The null target means the found method must be static and take exactly one
-                    // parameter that accepts the application; otherwise Invoke throws and the
-                    // general catch logs it.
-                    _onStartupMethod.Invoke(null, new object[] { application });
+                    // Parameters that do not fit, or a type without a public parameterless
+                    // constructor for an instance method, throw and the general catch logs it.
+                    InvokeHook(_onStartupMethod, application);
                 }
             }
             catch (TargetInvocationException ex)
@@ -87,10 +128,10 @@
             {
 
 
-            // Call the OnShutdown method with the UIControlledApplication as an argument.
+            // Call the OnShutdown method, with the UIControlledApplication if it takes one.
             if (application != null && _onShutdownMethod != null)
             {
-                _onShutdownMethod.Invoke(null, new object[] { application });
+                InvokeHook(_onShutdownMethod, application);
             }
             }
             catch (TargetInvocationException ex)
